Room animations can only give every frame the same display time. A room that needs to hold one frame longer, such as a pause on the final image or a quick flicker followed by a long reveal, has to repeat sprites in the array to fake the timing. Scene setup becomes clumsy this way, and it can't express durations that aren't multiples of a common step. Rooms should be able to give each frame its own duration. Every existing room that passes a single frame time must keep behaving exactly as it does now.

Today DoAnimation takes one float, frameSeconds, and the foreach over the sprite array yields a new WaitForSeconds(frameSeconds) after setting each sprite. The timing is therefore uniform. Four sprites at 0.5 s hold the screen for 2 s before OnAnimeEnd runs. Per-frame timing has no place to go, because the coroutine only knows one number. The workaround is to duplicate sprites in the inspector, so a frame shown for 1.5 s at a 0.5 s step appears three times. That works only when every wanted duration is a multiple of the same step, and it bloats the sprite arrays.

I want a second DoAnimation overload that takes a float array of durations next to the sprite array. The existing float overload stays, keeps the same signature and the same virtual modifier, and becomes a thin wrapper. Several rooms call it with a single float from their anime params. If a subclass overrides it, that override keeps compiling. A float argument can't convert to float[], so every current call still binds to the float overload.

I considered making the float parameter optional or turning the existing method into one taking params float[]. Both change the signature of a virtual method that subclasses may override, and params would also make the argument order awkward because the sprites come after the durations. Adding an overload is the least disruptive shape. It also keeps the sprite array and bool arguments in the same positions, so switching a room from uniform to per-frame timing is only a change of the first argument's type.

I'll make the float overload delegate to the array overload with a one-element array. That needs a rule for durations that are shorter than the sprite array, and the rule has to make a single entry mean the same as the float version. The rule I pick is to reuse the last duration for all remaining frames. With one entry, every frame gets that value, which is exactly today's behaviour. The rule also gives rooms a convenient shorthand: list a few distinct leading durations and let the tail run at the last one.

A null or empty duration array has no last entry. I'll treat it as 0 s per frame. Unity's WaitForSeconds with zero still suspends until the next frame, so each sprite is shown for at least one frame, the same thing today's code does when frameSeconds is 0. I won't clamp negative values. Today a negative frameSeconds goes straight into WaitForSeconds, and silently changing that would be a behaviour difference nobody asked for. The lookup goes into a small static helper placed after WasItemUsed, because the overload's loop body stays readable when the index arithmetic lives elsewhere.

The overload's body is the old iterator with the foreach turned into an indexed for loop, so the loop index can pick the duration. Everything around the loop keeps its order. OnAnimeStart runs first, then HideUI if requested, then the frames, then ShowUI if requested, and finally OnAnimeEnd. The hooks that the room subclasses override see no difference. A null sprite array still fails with a null reference after OnAnimeStart and after hiding the UI, as the foreach does now, since sprites.Length is read in the same place. I'm not adding a guard, because that is a separate matter.

Moving the body means the float overload stops being an iterator and just returns the iterator created by the array overload. Execution is still deferred. Building the one-element array happens eagerly, but it touches nothing on the component. OnAnimeStart still runs only when StartCoroutine first advances the enumerator, and that happens at the same moment as before. The existing summary on the float overload stays accurate: four sprites at 0.5 s still take 2 s, and an empty sprite array still runs both hooks in the starting frame. The new overload gets its own summary explaining the reuse of the last duration and the empty-array case.

Two examples, using the float overload as current callers do. 0.5 with four sprites gives waits of 0.5, 0.5, 0.5 and 0.5 under both the present and the new code, 2 s in total. With the new overload, durations of 0.2 and 0.5 over three sprites give waits of 0.2, 0.5 and 0.5, so OnAnimeEnd comes after about 1.2 s. The present code can't express that without duplicating sprites. Durations of 0.3, 0.3, 1.0, 2.0 over two sprites use only the first two entries and ignore the rest, so the total is 0.6 s.

The overload is virtual like its sibling, so a room that wants custom per-frame behaviour can override it. A subclass that overrides only the float version still intercepts the calls that go through that version. Since the float version now dispatches into the array version, a subclass that overrides only the array version will also see calls made through the float version. That seems like the right direction, because the array version is now where the real work happens.

No caller has to change. The rooms that start DoAnimation with a single AnimeSecond keep doing so. Adopting per-frame timing would be a later change to those rooms' parameter classes, for example an array of seconds alongside AnimeSprites. That belongs in the rooms and their serialized params, not here, and it avoids touching any saved scene data now.

A test should pin down the helper's mapping. With a null array it returns 0 for any index. With an empty array it also returns 0. With a one-element array it returns that value for indices 0, 1 and 5. With {0.2, 0.5} it gives 0.2 at index 0 and 0.5 at indices 1 and 2. For the coroutine, stepping the enumerator by hand should show OnAnimeStart before the first yield, one WaitForSeconds per sprite, and OnAnimeEnd after the last one, and an empty sprite array should finish on the first MoveNext with both hooks called.

@@ -39,6 +39,17 @@
     /// </summary>
     protected virtual IEnumerator DoAnimation(float frameSeconds, Sprite[] sprites, bool hideUIDuringAnime)
     {
+        return DoAnimation(new[] { frameSeconds }, sprites, hideUIDuringAnime);
+    }
+
+    /// <summary>
+    /// Sprite i stays on screen for frameSeconds[i]. When there are more sprites than durations,
+    /// the last duration is reused for the remaining frames, so a single entry behaves like the
+    /// float overload. A null or empty duration array gives every frame 0 s. With an empty sprite
+    /// array no yield happens, so both hooks run in the same frame the coroutine starts.
+    /// </summary>
+    protected virtual IEnumerator DoAnimation(float[] frameSeconds, Sprite[] sprites, bool hideUIDuringAnime)
+    {
         OnAnimeStart();
         if (hideUIDuringAnime)
         {
@@ -46,11 +57,11 @@
         }
 
         var screenImage = GetComponent<Image>();
-        foreach (var sprite in sprites)
+        for (int i = 0; i < sprites.Length; i++)
         {
             // 画像更新
-            screenImage.sprite = sprite;
-            yield return new WaitForSeconds(frameSeconds);
+            screenImage.sprite = sprites[i];
+            yield return new WaitForSeconds(GetFrameSeconds(frameSeconds, i));
         }
 
         if (hideUIDuringAnime)
@@ -107,5 +118,23 @@
         return result;
     }
 
+    /// <summary>
+    /// index番目のコマの表示秒数を取得する
+    /// Indices past the end of frameSeconds reuse its last entry; null or empty gives 0.
+    /// </summary>
+    protected static float GetFrameSeconds(float[] frameSeconds, int index)
+    {
+        if (frameSeconds == null || frameSeconds.Length == 0)
+        {
+            return 0f;
+        }
+        if (index < frameSeconds.Length)
+        {
+            return frameSeconds[index];
+        }
+
+        return frameSeconds[frameSeconds.Length - 1];
+    }
+
     #endregion  // メソッド
 }
